When the bird reads recognised text aloud, the page freezes for almost the whole length of the clip. After playback starts, the code waits for the moment to stop the beak by spinning in a loop on the page's thread. During that wait, taps, application bar buttons and the page's own timer cannot run, and a long sentence locks the app for seconds.

The beak should still stop about 1.3 seconds before the audio ends, and at once for very short clips, but the page must stay responsive the whole time. A second read-out must not have its beak stopped early by a stop left over from the first.

In translator_SpeakCompleted, the OpenReadCompleted handler plays the downloaded clip with sound.Play(volume, pitch, pan). It takes sound.Duration, subtracts 1.3 seconds, starts a Stopwatch and then runs a do/while(true) loop. That loop checks sw1.Elapsed against the trimmed span and stops talk1, talk2 and talk3 once the span has passed. The handler touches storyboards and shows a MessageBox, so it runs on the UI thread, as WebClient completions started from the page do. That makes the loop a busy wait on the UI thread. Nothing else on the page can run until it breaks: no taps, no application bar buttons, and no DispatcherTimer_Tick, so FrameworkDispatcher.Update is not pumped either. The beak animation itself probably stalls as well.

Take a 5.0 s clip. The trimmed span is 3.7 s, and today the UI thread spins for 3.7 s at full CPU before the storyboards stop. With a 1.0 s clip the span is −0.3 s, so the first check is already true and the loop breaks at once. The short case is harmless today, but the common case freezes the page for most of every read-out.

The page already has a tool for this. The constructor drives everything periodic through a DispatcherTimer, and that timer's ticks arrive on the UI thread. Storyboards can be stopped from there without marshalling. So I schedule the stop with a DispatcherTimer whose Interval is the trimmed duration, and its Tick stops itself and then stops the beak. That makes it a one-shot, and the handler returns right after starting playback. I considered sleeping on a worker thread and posting back through the Dispatcher, the way PlaySound uses a Thread. That adds a thread per read-out for no gain, and the stop would become harder to cancel.

Cancelling matters. readOut can run again before the previous clip finishes, through birdtapped or a new recognition. With a fresh timer each time, the old timer could fire in the middle of the new read-out and stop the beak that movebeak has just started. So I keep a single beakTimer field and reuse it. movebeak stops any pending tick before it begins a storyboard, and the download handler stops the timer before setting the new Interval and starting it again. Only the latest read-out decides when the beak stops. Because stopping the timer and stopping all three storyboards always go together, I put them in a small stopbeak helper. The Tick handler, the short-clip case and the download error path all call it. The error path today stops only the three storyboards, and it should also cancel a stop left pending by an earlier read-out.

DispatcherTimer.Interval rejects negative values, so the short-clip case must not reach it. When the trimmed span is zero or less, I call stopbeak right away and return, which matches today's immediate break. A span of exactly zero used to break almost at once through the strict Elapsed > comparison, and now it stops at once, so the behaviour is the same. The existing comment about the negative span making "the first check below" break has to be rewritten, because there is no loop any more.

The Stopwatch is no longer used. System.Diagnostics stays imported even though Debug.Assert elsewhere in the file is written fully qualified, so no import changes. The timer is created lazily in the handler, because it is only needed once a read-out has played, and the Tick lambda is attached only once, when it is created. Nothing visible to other code changes: MainPage keeps its name and public members. Navigation-based checks that expect a screen name starting with "MainPage" are unaffected.

The new lines run in this order. On a successful download the clip plays. For a 5.0 s clip the timer gets a 3.7 s interval and the handler returns immediately, and 3.7 s later the tick stops the storyboards and the timer. For a 1.0 s clip the beak stops at once and no timer is started. On a failed download the beak stops, any pending tick is cancelled, and the error message is shown as before.

A test should pin down three things. The page stays responsive during a long read-out. The beak still stops about 1.3 s before the audio ends. A second read-out started while the first is still playing is not cut short by the first one's pending stop.

@@ -93,6 +93,9 @@
         float pitch = 0.8f; // From range [-1.0, 1.0]
         float pan = 0; // From range[-1.0, 1.0]
 
+        // Stops the beak animations shortly before a read-out ends.
+        DispatcherTimer beakTimer;
+
         public MainPage()
         {
   
@@ -150,9 +153,26 @@
 
 
 
+        // Stops every beak storyboard and any stop still waiting on the timer.
+        private void stopbeak()
+        {
+            if (beakTimer != null)
+            {
+                beakTimer.Stop();
+            }
+            talk1.Stop();
+            talk2.Stop();
+            talk3.Stop();
+        }
+
         //make the bird speak
         private void movebeak()
         {
+            // A stop still pending from an earlier read-out must not cut this one short.
+            if (beakTimer != null)
+            {
+                beakTimer.Stop();
+            }
             Random rnd = new Random();
             // The upper bound of Next is exclusive, so this yields 1 to 3 and picks one of the
             // three storyboards. The chosen one loops forever until the speak handler stops it.
@@ -603,9 +623,7 @@
                     // A failed download has no audio to play, and the beak stops at once.
                     if (args.Error != null)
                     {
-                        talk1.Stop();
-                        talk2.Stop();
-                        talk3.Stop();
+                        stopbeak();
                         MessageBox.Show(args.Error.Message, "错误   ", MessageBoxButton.OK);
                         return;
                     }
@@ -622,26 +640,27 @@
                     TimeSpan voicenDuration = sound.Duration;
                     // Playback length minus 1.3 seconds is when the beak animations stop, so they
                     // end a little before the audio does. For example, a 5.0 s clip stops them at
-                    // 3.7 s. A clip shorter than 1.3 s gives a negative span, so the first check
-                    // below breaks at once.
+                    // 3.7 s. A clip of 1.3 s or less leaves nothing to wait for, so the beak
+                    // stops at once.
                     voicenDuration = voicenDuration.Subtract(new TimeSpan(0, 0, 0, 1, 300));
 
-                    Stopwatch sw1 = new Stopwatch(); // set stop watch
-
-                    sw1.Start();
-                   
-                    // This loop polls the stopwatch until the trimmed duration has passed, then
-                    // stops all three storyboards, whichever one movebeak started.
-                    do
+                    if (voicenDuration <= TimeSpan.Zero)
                     {
-                        if (sw1.Elapsed > voicenDuration)
-                        {
-                            talk1.Stop();
-                            talk2.Stop();
-                            talk3.Stop();
-                            break;
-                        }
-                    } while (true);
+                        stopbeak();
+                        return;
+                    }
+
+                    // A timer waits out the trimmed duration instead of spinning, so the page
+                    // keeps handling input and timer ticks while the sound plays. Its tick stops
+                    // all three storyboards, whichever one movebeak started, and the timer itself.
+                    if (beakTimer == null)
+                    {
+                        beakTimer = new DispatcherTimer();
+                        beakTimer.Tick += (timerSender, timerArgs) => stopbeak();
+                    }
+                    beakTimer.Stop();
+                    beakTimer.Interval = voicenDuration;
+                    beakTimer.Start();
                 };
                 // The Speak result is treated as a URL to the synthesized audio, which is
                 // downloaded and decoded in the handler above.
